The experiment profile report returns its rows in no defined order, so two runs of the same search can list the experiments differently, and recent ones can turn up anywhere in the list. Please return the newest experiments first, by creation time, with a stable order for experiments created at the same moment. This should hold for both the unfiltered and the filtered search, and the set of rows returned must not change.

Both search paths run a SELECT that never states an order. `SearchExperimentProfileReportAll` passes `SqlSearchAllTemplate` to `SqlQuery` as it stands, and its comment admits that rows come back in whatever order SQLite produces. The filtered path appends the text from `BuildWhereClauseAndParams` and has no ORDER BY either. SQLite is free to choose the order, and a different query plan or a new index can change it. For an audit report, that makes two printouts of the same data hard to compare.

I want one ordering rule that both paths share. The sort key is `[E].[UtcTimestampCreation]` descending, followed by `[E].[ID]` ascending. The creation time alone is not enough, because two experiments with the same timestamp would still be in an arbitrary order relative to each other. The ID carries no meaning for the reader here and only settles ties. Sorting the list in memory after `ToList()` would also work, but the query already has both columns at hand, so I prefer to let SQLite sort them.

The obstacle is that `BuildWhereClauseAndParams` finishes its text with a semicolon. An ORDER BY placed after that semicolon would start a second, invalid statement. So the clause has to stay unterminated, and the semicolon moves to the end of the ordering text. Rather than append that text in two methods, I let both go through one small private method, `QueryOrderedProfiles`, which joins the SELECT, the optional WHERE text and the ORDER BY. The unfiltered search gives it an empty string and no parameters, so a later change to the order cannot reach one path and miss the other. The ordering text begins with its own line break, so it is safely separated from whatever precedes it.

Take three experiments: `a1` created on 1 March, and `b1` and `c1` both created at the same instant on 3 March. Today an unfiltered search may return them as `a1`, `b1`, `c1` or in any other sequence. With the new ordering it always returns `b1`, `c1`, `a1`. If a filter matches only `a1` and `c1`, the result is `c1` and then `a1`, while today the order of those two is again undefined. A row whose creation time is null, if the column allows that, goes to the end, because SQLite treats null as the smallest value.

The repository that calls `SearchExperimentProfileReport(criteria)` needs no change, since the signature and the result type stay the same. Whether the screen or export behind it applies its own sort still has to be checked, but a sort there would simply override this one. A test should insert experiments out of date order, include two with equal timestamps, and assert the exact sequence of IDs for null criteria and for a filtered search. The filtered case also proves that the combined SQL parses.

@@ -62,11 +62,31 @@
               "      LEFT JOIN [User] AS [U] ON [E].[CreaterUserId] = [U].[UserId]\r\n" +
               "      LEFT JOIN [User] AS [U2] ON [E].[LastModifierUserId] = [U2].[UserId] ";
 
+        /// <summary>
+        /// Puts the newest experiment first, by creation time. The ID settles equal creation times,
+        /// so the same data always comes back in the same order. Starts on a new line, so it can
+        /// follow either the SELECT text or a WHERE clause, and ends the statement.
+        /// </summary>
+        private const string SqlOrderByTemplate =
+              "\r\n      ORDER BY [E].[UtcTimestampCreation] DESC, [E].[ID] ASC;";
+
+        /// <summary>
+        /// Run the profile query in report order.
+        /// </summary>
+        /// <param name="whereClause">The WHERE text without a semicolon, or an empty string.</param>
+        /// <param name="parameters">The parameters that the WHERE text refers to.</param>
+        private List<ExperimentProfile> QueryOrderedProfiles(
+                string whereClause, params SQLiteParameter[] parameters)
+        {
+            // The WHERE text goes directly after the final LEFT JOIN, which ends with a space.
+            string sql = SqlSearchAllTemplate + whereClause + SqlOrderByTemplate;
+            return _DbContext.Database.SqlQuery<ExperimentProfile>(sql, parameters).ToList();
+        }
+
         private ExperimentProfileReportSearchResult SearchExperimentProfileReportAll()
         {
-            // Has no WHERE and no ORDER BY, so every Experiment row is returned in the order
-            // SQLite produces.
-            var profiles = _DbContext.Database.SqlQuery<ExperimentProfile>(SqlSearchAllTemplate).ToList();
+            // Has no WHERE, so every Experiment row is returned.
+            var profiles = QueryOrderedProfiles(string.Empty);
             return new ExperimentProfileReportSearchResult()
             {
                 ExperimentProfiles = profiles
@@ -77,10 +97,8 @@
                 ExperimentProfileReportSearchCriteria criteria)
         {
             var tuple = BuildWhereClauseAndParams(criteria);
-            // The WHERE text goes directly after the final LEFT JOIN, which ends with a space.
-            string sql = SqlSearchAllTemplate + tuple.Item1;
             List<ExperimentProfile> profiles =
-                _DbContext.Database.SqlQuery<ExperimentProfile>(sql, tuple.Item2.ToArray()).ToList();
+                QueryOrderedProfiles(tuple.Item1, tuple.Item2.ToArray());
              
             return new ExperimentProfileReportSearchResult()
             {
@@ -172,8 +190,7 @@
                     }
                 }
             }
-            // Ends the statement, so nothing can be appended after this clause.
-            sql.Append(";");
+            // Carries no semicolon, because the ORDER BY text follows and ends the statement.
             return Tuple.Create(sql.ToString(), paramList);
         }
     }
